Uploading attachments for the forms checkbox control leaves a stray temporary file on the server whenever storing an attachment fails. Nothing cleans these up, so repeated failures slowly fill the temp folder. A failed upload should leave no working file of ours behind, and a file that has already been stored should not be reported as failed because of temp-file housekeeping. Successful uploads must return the same results as today.

For every non-empty attachment the loop creates a file with Path.GetTempFileName, copies the upload into it, reads it back into a byte array and writes that array into mStream. Only mStream goes on to storage. The temporary file is deleted on the last line of the block, after AbstractionBL.CreateObject and uploadStatus.Add. No finally protects that delete, so any exception between creating the file and reaching the last line skips it and the file stays on disk.

The delete can also do harm in the other direction. It runs once the object is stored and its tuple is already in uploadStatus. If File.Delete throws, for instance because another process holds the file, control leaves the loop before return uploadStatus, and the caller loses the result for an attachment that was stored correctly. There is a smaller weakness in the read-back as well: the count returned by fs.Read is ignored, although a stream may return fewer bytes than asked for, and the rest of the array would then be written as zeros.

I could wrap the block in try/finally and keep the file, but that preserves a detour with no purpose and still leaves a delete that can throw. The whole content ends up in memory anyway, so the disk copy saves nothing. IFormFile.CopyTo accepts any stream, so I copy straight into mStream and rewind it. That takes away the file, the intermediate array and the unchecked read together, and the delete at the end has nothing left to do. I leave mStream undisposed, as it is now, because I would have to check whether CreateObject still needs it after returning.

Take a 307200-byte report.pdf. Today a temp file of 307200 bytes is written, read into an array of that size, and mStream ends with Length 307200 and Position 0. If CreateObject then throws, the 307200-byte file remains. With the direct copy mStream has the same Length and Position, so originalFileSize is still 307200, and a throwing CreateObject leaves no file from this loop. For two attachments where the second fails, today one file is left over; afterwards there is none. A zero-length attachment is still skipped by the Length check and adds no tuple. Any buffering the web framework does for large request bodies is separate and probably cleaned up by the framework itself.

A test should pin down that the stream handed to storage is at position 0 and matches the upload byte for byte, that originalFileSize equals the upload length, and that the tuple still carries the Id, the uploaded file name and the guid. A second case should make storage throw and check that the temp folder holds no new file afterwards. That probably needs a seam or an integration setup, since CreateObject is called statically.

@@ -900,22 +900,12 @@
                     // Zero-length files are skipped and add no entry to the result.
                     if (attachmentFile.Length > 0)
                     {
-                        // Each file is first written to a new temporary file, then read back into
-                        // a memory stream, which is rewound for storage.
-                        var fileName = Path.GetTempFileName();
+                        // Each file is copied straight into a memory stream, which is rewound for
+                        // storage. No temporary file is created, so a failure while storing leaves
+                        // nothing behind on disk.
                         MemoryStream mStream = new MemoryStream();
-
-                        using (var fs = new FileStream(fileName, FileMode.Create))
-                        {
-                            attachmentFile.CopyTo(fs);
-                            fs.Position = 0;
-
-                            byte[] Buffer = new byte[fs.Length];
-                            fs.Read(Buffer, 0, (int)fs.Length);
-                            mStream.Write(Buffer, 0, (int)fs.Length);
-                            mStream.Position = 0;
-
-                        }
+                        attachmentFile.CopyTo(mStream);
+                        mStream.Position = 0;
 
                         // Attachments are stored encrypted under the MemberOrganization module,
                         // with originalFileSize taken from the buffered length.
@@ -932,9 +922,6 @@
                         // the result are read from objCreated after the call.
                         AbstractionBL.CreateObject(objCreated);
                         uploadStatus.Add(new Tuple<int, string, string>(objCreated.Id, filename, objCreated.guid.ToString()));
-
-                        // The temporary file is removed once the object has been stored.
-                        System.IO.File.Delete(fileName);
                     }
                 }
                 return uploadStatus;
